The survival tool tests prove each rule only from the side where it works. The book opens after a grab and a use, but nothing shows that a use alone leaves it shut. The seat boards after a grab and a use, but a bare use is never tried. A rock landing is never checked for a stray splash, and a hammer lying loose is never shown to stay silent. A bow is only drawn with an arrow nocked. A regression that drops any of these conditions would pass every test. Each rule with a condition should be covered from both sides.

Each test here states a rule in its summary, and most of those rules carry a condition. The book opens only after a grab followed by a use. The seat trigger boards the boat on use. The bobber splashes only on water. A held hammer touching the station plays the craft clip. The bow draws and fires an arrow that has been nocked. The tests then drive the case where the condition holds and assert the effect. Apart from the bow's unheld contact and the building plan's other-plan and wrong-VR-mode checks, none of them makes the same call with the condition missing. If a tool stopped checking its condition, the happy path would still pass.

The fishing test shows the gap plainly. A comment says only the lake carries the Water tag and only its contact is expected to spawn the splash. Yet after `UnityHost.Contact(bobber..., rock)` the test asserts only that the bobber is kinematic and the reel has turned. A splash on every landing would pass. The fix is small: right after the rock contact, assert that `GameObject.Find("Splash(Clone)")` returns null. The later lake contact already asserts the clone exists, so the two checks pin the tag condition from both sides.

The crafting test has the same shape. It grabs the hammer and only then makes the collider contact and looks up the "One shot audio" object. I want the identical contact first, with the hammer lying loose as `Holdable<CraftingHammer>` creates it, and an assertion that no "One shot audio" object exists. The existing grab, contact and "Clang" lookup then follow unchanged. This also shows that the later hit comes from the hold and not from the contact alone.

For the book, the summary says opening needs a grab and then a use. I place `io.Use(hand)` before `io.Grab(hand)` and assert that `pages[0]` and `left` are still inactive. The step before has already asserted both hidden, so any change must come from the stray use. I follow it with `io.Unuse()` so the interactable is not left mid-use when the real grab and use come. Otherwise the later use could be swallowed as a repeat, and the following assertions would fail for the wrong reason.

The boat test gets the same treatment before `Grab(seat, hand)`. A bare use on the seat's interactable must leave `isBeingControlled` false. The unuse that clears it must not flip the prompts either: the board prompt stays shown and the leave prompt stays hidden. I call the interactable's own `Use` and `Unuse` here, as the book test does, rather than the `Use` helper. That keeps the test independent of whatever else the helper might do.

The boat test also has a gap at its end. After the real unuse it asserts the boat is no longer controlled and the board prompt is back, but not that the leave prompt is gone. Boarding was checked as a swap in both directions, so leaving should be too. I add `Assert.False(seat.exitPrefab.activeSelf)` and reword the comment above it so it describes the swap.

The bow needs the largest change. Its only test nocks the arrow and then draws. With the notch nocked and the pulling hand moved to z −0.3, the pull clip sits at time 0.5 with speed 0. Nothing shows that the same draw does nothing when no arrow hangs from the nocking point. A BowAim that scrubbed the clip from any grabbed pulling hand would pass today. A trigger press that launched an un-nocked notch would pass too.

A second bow test needs the same wiring: the model with its Animation and the BowPullAnimation clip, the trigger handle with the nocking point, and the notch with its rigidbody, sphere collider, highlighter, ArrowNotch and the arrow child with its capsule. That is about two dozen lines. Copying them would let the two tests drift apart. So I move the two `Scene` blocks into two builders placed beside `Touchable`, and have both bow tests call them. The bow builder returns the nocking point through an out parameter. I capture it in a local inside the lambda and copy it out after `Scene` returns, because a lambda cannot assign an out parameter. Later lines already read the captured `nockingPoint` and `GetComponent` on the result, so `Scene` appears to run its wiring synchronously and this copy-out is sound.

I make these builders instance methods, not static like `Touchable`. `Scene`, `Child` and `Hand` come from the test base or a static import, and an instance method can call them either way. I also give them verb names instead of bare tool names, so they cannot collide with types in the survival namespace. The notch builder also sets the −0.2 z position, since both tests need the notch there.

The nocked test keeps all its steps, assertions and order. Only its setup lines become two calls, and `out var nockingPoint` gives later lines the same local they used before.

In the new bow test the pulling hand grabs the notch and the bow hand grabs the bow, but the notch never touches the handle. After a step the arrow's parent is still the notch. Moving the pulling hand to z −0.3 and stepping gives the nocked case a clip time of 0.5. Here the clip must stay at 0, and the nocking point must have no children.

The trigger press must then leave the notch alive, `notch != null` under Unity's null comparison, with the arrow still under it. The nocked case destroys the notch and shows a velocity of 20 along z on the holder. Here the notch's rigidbody must show 0 along z. The notch is wired kinematic and nothing else pushes it, so 0 is the only correct value.

The remaining edge is the contact helper. `UnityHost.Contact` is called twice in a row in the crafting test, once loose and once held. I assume each call delivers an independent enter. The bow test already relies on that when it repeats the same notch–handle contact with and without the bow held.

Finally, the file header explains how the tests are built and that order inside a test matters. I extend it with one sentence: where a rule has a condition, the same call is also made without it and must change nothing. Later additions to these tests will then keep both sides. No test loses an assertion or loosens one, and every new call uses a helper or a VRTK method the file already uses in the same way.

@@ -5,6 +5,8 @@
  * object through a sequence of states, so the order of calls inside a test matters: a later
  * assertion depends on the state the earlier calls left behind. Expected values such as page
  * indices, velocities, line lengths and event orders come from the wired numbers in each test.
+ * Where a tool's rule has a condition, the same call is also made without it and must change
+ * nothing, so each rule is pinned from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,49 @@
             var io = go.AddComponent<VRTK_InteractableObject>();
             io.isGrabbable = true;
             return io;
+        }
+
+        /// <summary>
+        /// Wires the bow: a grabbable root with BowAim, a model whose Animation holds the
+        /// BowPullAnimation clip, and a trigger handle carrying the nocking point a nocked arrow
+        /// hangs from. The nocking point is handed back so tests can check what hangs from it.
+        /// </summary>
+        GameObject BuildBow(out Transform nockingPoint)
+        {
+            Transform point = null;
+            var bow = Scene("Bow", g =>
+            {
+                Touchable(g);
+                var model = Child(g, "Model");
+                var animation = model.AddComponent<Animation>();
+                animation.AddClip(new AnimationClip(), "BowPullAnimation");
+                model.AddComponent<BowAnimation>().animationTimeline = animation;
+                var handle = Child(g, "Handle");
+                handle.AddComponent<BoxCollider>().isTrigger = true;
+                point = Child(handle, "NockingPoint").transform;
+                handle.AddComponent<BowHandle>().arrowNockingPoint = point;
+                g.AddComponent<BowAim>();
+            });
+            nockingPoint = point;
+            return bow;
+        }
+
+        /// <summary>
+        /// Wires a grabbable arrow notch with its arrow child, placed at z -0.2.
+        /// </summary>
+        GameObject BuildNotch()
+        {
+            var notch = Scene("ArrowNotch", g =>
+            {
+                Touchable(g);
+                g.AddComponent<Rigidbody>().isKinematic = true;
+                g.AddComponent<SphereCollider>();
+                g.AddComponent<VRTK.Highlighters.VRTK_BaseHighlighter>();
+                g.AddComponent<ArrowNotch>();
+                Child(g, "Arrow").AddComponent<Arrow>().gameObject.AddComponent<CapsuleCollider>();
+            });
+            notch.transform.position = new Vector3(0f, 0f, -0.2f);
+            return notch;
         }
 
         /// <summary>
@@ -70,6 +115,12 @@
             Assert.False(pages[0].activeSelf);
 
             var io = book.GetComponent<VRTK_InteractableObject>();
+            // A use without a grab must not open the book; Unuse clears that use before the real
+            // grab and use below.
+            io.Use(hand);
+            io.Unuse();
+            Assert.False(pages[0].activeSelf);
+            Assert.False(left.activeSelf);
             io.Grab(hand);
             io.Use(hand);
             Assert.True(pages[0].activeSelf);
@@ -111,30 +162,8 @@
         [Fact]
         public void NotchNocksOnHeldBowDrawnArrowFliesAndSticksWhereItHits()
         {
-            Transform nockingPoint = null;
-            var bow = Scene("Bow", g =>
-            {
-                Touchable(g);
-                var model = Child(g, "Model");
-                var animation = model.AddComponent<Animation>();
-                animation.AddClip(new AnimationClip(), "BowPullAnimation");
-                model.AddComponent<BowAnimation>().animationTimeline = animation;
-                var handle = Child(g, "Handle");
-                handle.AddComponent<BoxCollider>().isTrigger = true;
-                nockingPoint = Child(handle, "NockingPoint").transform;
-                handle.AddComponent<BowHandle>().arrowNockingPoint = nockingPoint;
-                g.AddComponent<BowAim>();
-            });
-            var notch = Scene("ArrowNotch", g =>
-            {
-                Touchable(g);
-                g.AddComponent<Rigidbody>().isKinematic = true;
-                g.AddComponent<SphereCollider>();
-                g.AddComponent<VRTK.Highlighters.VRTK_BaseHighlighter>();
-                g.AddComponent<ArrowNotch>();
-                Child(g, "Arrow").AddComponent<Arrow>().gameObject.AddComponent<CapsuleCollider>();
-            });
-            notch.transform.position = new Vector3(0f, 0f, -0.2f);
+            var bow = BuildBow(out var nockingPoint);
+            var notch = BuildNotch();
             var arrow = notch.GetComponentInChildren<Arrow>();
             var bowHand = Hand("LeftController");
             var pullHand = Hand("RightController");
@@ -187,6 +216,43 @@
             // A step later the highlighter must have been removed from the stuck holder.
             UnityHost.Step();
             Assert.Null(holder.GetComponent<VRTK.Highlighters.VRTK_BaseHighlighter>());
+        }
+
+        /// <summary>
+        /// A held arrow that was never nocked leaves the bow alone: drawing the pulling hand back
+        /// does not scrub the pull animation, and the trigger launches nothing.
+        /// </summary>
+        [Fact]
+        public void UnnockedArrowNeitherDrawsTheBowNorFliesOnTheTrigger()
+        {
+            var bow = BuildBow(out var nockingPoint);
+            var notch = BuildNotch();
+            var arrow = notch.GetComponentInChildren<Arrow>();
+            var bowHand = Hand("LeftController");
+            var pullHand = Hand("RightController");
+            UnityHost.Step();
+
+            // Both are held, but the notch never touches the handle, so nothing is nocked.
+            notch.GetComponent<VRTK_InteractableObject>().Grab(pullHand);
+            bow.GetComponent<VRTK_InteractableObject>().Grab(bowHand);
+            UnityHost.Step();
+            Assert.Equal(notch.transform, arrow.transform.parent);
+
+            // The draw that puts the clip at 0.5 when nocked must leave it at 0 here, with
+            // nothing hanging from the nocking point.
+            pullHand.transform.position = new Vector3(0f, 0f, -0.3f);
+            UnityHost.Step();
+            var pull = bow.GetComponentInChildren<Animation>()["BowPullAnimation"];
+            Assert.Equal(0f, pull.time);
+            Assert.Equal(0, nockingPoint.childCount);
+
+            // The trigger releases nothing: the notch survives, still holds the arrow and carries
+            // no velocity along z.
+            pullHand.GetComponent<VRTK_ControllerEvents>().PressTrigger();
+            UnityHost.Step();
+            Assert.True(notch != null);
+            Assert.Equal(notch.transform, arrow.transform.parent);
+            Assert.Equal(0f, notch.GetComponent<Rigidbody>().velocity.z, 3);
         }
     
         /// <summary>
@@ -278,6 +344,8 @@
             Use(rod, hand);
             UnityHost.Run(0.3f);
             UnityHost.Contact(bobber.GetComponent<Collider>(), rock);
+            // The rock is not water, so this landing must spawn no splash.
+            Assert.Null(GameObject.Find("Splash(Clone)"));
             // Landing freezes the bobber, and the reel has turned away from identity while the
             // line paid out.
             Assert.True(bobber.GetComponent<Rigidbody>().isKinematic);
@@ -358,6 +426,9 @@
             Assert.Equal(new[] { "added", "removed" }, reports);
 
             var hammer = Holdable<CraftingHammer>("Hammer");
+            // Lying loose, the hammer does not strike: the same contact plays nothing.
+            UnityHost.Contact(hammer.GetComponent<Collider>(), station.GetComponent<Collider>());
+            Assert.Null(GameObject.Find("One shot audio"));
             Grab(hammer, Hand("RightController"));
             // The hammer's collider meeting the station's collider plays craftSFX. The clip is
             // then found on an object named One shot audio, the name Unity gives the temporary
@@ -399,6 +470,16 @@
             Assert.True(seat.enterPrefab.activeSelf);
             Assert.False(seat.exitPrefab.activeSelf);
 
+            // A use without a grab boards nothing, and the Unuse that clears it must not swap the
+            // prompts either.
+            var seatIo = seat.GetComponent<VRTK_InteractableObject>();
+            seatIo.Use(hand);
+            Assert.False(boat.isBeingControlled);
+            seatIo.Unuse();
+            Assert.False(boat.isBeingControlled);
+            Assert.True(seat.enterPrefab.activeSelf);
+            Assert.False(seat.exitPrefab.activeSelf);
+
             Grab(seat, hand);
             Use(seat, hand);
             Assert.True(boat.isBeingControlled);
@@ -412,10 +493,12 @@
             Assert.Equal(2f, boat.GetComponent<Rigidbody>().velocity.z, 3);
             Assert.Equal(new Vector3(-1f, 0f, 0f), GameObject.Find("Splash(Clone)").transform.position);
 
-            // Un-using the seat leaves the boat and shows the board prompt again.
+            // Un-using the seat leaves the boat and swaps the leave prompt back for the board
+            // prompt.
             seat.GetComponent<VRTK_InteractableObject>().Unuse();
             Assert.False(boat.isBeingControlled);
             Assert.True(seat.enterPrefab.activeSelf);
+            Assert.False(seat.exitPrefab.activeSelf);
         }
 
         /// <summary>
